A DBObjectEventExtender kept in a native slot can be read and re-pointed through our handle helpers, but those helpers give no way to begin or end such a handle. Both operations demand a slot that already holds a live handle, so a caller starting from an empty slot has to do its own GCHandle work and knows the storage format by heart. LayoutManager slots already have a full lifecycle. Event extender slots should have the same one: start a handle for a given extender, and end it, leaving the slot empty. Existing reads and re-targeting must behave as they do now.

The handle helpers treat a native slot as a place to keep a GCHandle value as a 64-bit number. For a LayoutManager the header describes a whole life: AllocLayoutManagerHandle creates the handle, its target is then read or set, and FreeLayoutManagerHandle ends it. For a DBObjectEventExtender only the middle exists. GetObjectEventExtender returns the target, and SetObjectEventExtenderTarget re-points the handle; its own comment says that no handle is allocated there and that the slot must already hold a live one.

That requirement is the gap. A slot that starts at 0 cannot be brought to life by the setter: it builds an IntPtr from 0, and the cast to GCHandle throws InvalidOperationException before Target is ever assigned. Whoever needs an extender slot therefore has to call GCHandle.Alloc, convert the result and write the number in the right shape, and later do the reverse to free it. Some code probably does that today, and where it lives still has to be checked. Nothing forces it to move, because the stored value is the same kind of number.

I add the two missing ends, AllocObjectEventExtenderHandle and FreeObjectEventExtenderHandle. Allocation takes the slot and the extender, calls GCHandle.Alloc, stores the value as a long and returns the slot, as the setter does. Freeing reads the long back, turns it into a GCHandle, calls Free and writes 0. The names follow the layout manager pair, so someone who knows one set finds the other.

The tempting alternative is to let the setter allocate when it finds 0. I decide against it. It would turn what is now an exception into a silent allocation, and the caller would then own a handle it never knowingly asked for, with every chance of never freeing it. A default GCHandle keeps its target reachable, so a forgotten one holds the extender for as long as the handle lives. Keeping allocation as its own call makes ownership plain, and it leaves reads and re-targeting exactly as they are.

Take a slot holding 0 and two extenders, A and B. Under the present code, setting B on that slot throws and the slot stays 0. With the new pair, allocating with A puts a non-zero value in the slot, and reading gives A. Setting B changes the target but not the number in the slot, so reading then gives B. Freeing ends the handle and puts the slot back to 0. Calling the setter directly on a 0 slot still throws as before.

Some edges deserve a sentence in the comments. Allocation overwrites the slot without looking at it, so a live handle already there would be lost without being freed; the caller has to free first. A null extender is accepted, since GCHandle.Alloc allows a null target, and a later read gives null until a target is set. Freeing twice is an error: the second call finds 0 and the cast throws, so Free never runs on a stale value. I keep that rather than skipping quietly, because a double free of a handle points to confused ownership.

Clearing the slot after Free matters as much as the Free itself. If the old number stayed behind, a later read would rebuild a GCHandle from a value that the runtime may already have reused. With 0 there, the mistake shows up at once as InvalidOperationException. Copies of the number taken out of the slot beforehand are not protected, and that stays the caller's concern. The comments on the reader and the setter, and the header, now mention the two ends so that the lifecycle can be followed from any of them.

A test should allocate into a zeroed eight-byte slot and check that the slot is non-zero and the reader returns the same instance. It should then re-target, confirm that the number is unchanged and the new instance comes back, free, and check for 0. Two more cases are worth pinning: a null target reads as null, and both a read and a second free after the first free throw InvalidOperationException.

@@ -8,7 +8,8 @@
  * returned code. The handle helpers keep a GCHandle value in a native slot so a managed
  * LayoutManager or DBObjectEventExtender can be reached from it; a LayoutManager handle is created
  * by AllocLayoutManagerHandle before its target is read or set, and FreeLayoutManagerHandle ends
- * it.
+ * it. AllocObjectEventExtenderHandle and FreeObjectEventExtenderHandle do the same for a
+ * DBObjectEventExtender handle.
  */
 using System;
 using System.Diagnostics;
@@ -1527,8 +1528,22 @@
 	}
 
 	/// <summary>
+	/// Allocates a GCHandle of the default type, which keeps target reachable, and writes its value
+	/// into the slot. Whatever the slot held is overwritten without being freed, so a live handle
+	/// must go through FreeObjectEventExtenderHandle first. A null target is allowed and can be
+	/// replaced later with SetObjectEventExtenderTarget.
+	/// </summary>
+	internal unsafe static ObjectEventExtenderHandle* AllocObjectEventExtenderHandle(ObjectEventExtenderHandle* handle, DBObjectEventExtender target)
+	{
+		IntPtr value = (IntPtr)GCHandle.Alloc(target);
+		*(long*)handle = (long)value;
+		return handle;
+	}
+
+	/// <summary>
 	/// Turns the slot's value back into a GCHandle and returns its target as a
-	/// DBObjectEventExtender; a null target gives null.
+	/// DBObjectEventExtender; a null target gives null. A slot holding 0, as
+	/// FreeObjectEventExtenderHandle leaves it, makes the cast throw InvalidOperationException.
 	/// </summary>
 	[SecuritySafeCritical]
 	internal unsafe static DBObjectEventExtender GetObjectEventExtender(ObjectEventExtenderHandle* handle)
@@ -1539,7 +1554,8 @@
 
 	/// <summary>
 	/// Points the existing GCHandle at a different event extender and returns the slot. No handle
-	/// is allocated here, so the slot must already hold a live handle.
+	/// is allocated here, so the slot must already hold a live handle, such as one from
+	/// AllocObjectEventExtenderHandle; the handle value in the slot stays the same.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -1552,6 +1568,22 @@
 	}
 
 	/// <summary>
+	/// Frees the GCHandle held in the slot and then zeroes the slot, ending the lifecycle begun by
+	/// AllocObjectEventExtenderHandle. It should run once per allocated handle; a second call finds
+	/// 0 and the cast throws InvalidOperationException.
+	/// </summary>
+	[SecurityCritical]
+	[DebuggerStepThrough]
+	internal unsafe static void FreeObjectEventExtenderHandle(ObjectEventExtenderHandle* handle)
+	{
+		IntPtr intPtr = new IntPtr(*(long*)handle);
+		GCHandle gcHandle = (GCHandle)intPtr;
+		gcHandle.Free();
+		// The freed value may be reused by the runtime, so it must not stay in the slot.
+		*(long*)handle = 0L;
+	}
+
+	/// <summary>
 	/// Same checks and codes as CopyMemoryChecked.
 	/// </summary>
 	internal unsafe static int CopyVectorChecked(void* destination, ulong destinationSize, void* source, ulong sourceSize)
